For a 2D tab that does not hold exactly one 2D viewport, the bar nesting preview always proposes CAM2D as the default, even when the VGraphic option it depends on is turned off. The proposed default is then unusable although the Eyeshot 2D option may be on. In that case the default should be EyeshotCam2D. All other defaults should stay as they are.

For a 2D tab, GetDefaultViewport returns the type of the tab's viewport when GetViewports(DisplayType.Display2D) yields exactly one. In every other case it returns the constant ViewportType.CAM2D, without looking at any option. CAM2D depends on OptionsVGraphic, so with that option disabled the method recommends a type that probably cannot be created. The returned type probably ends up in CreateViewport, and the user would then get no 2D view even though OptionsEyeshot2D is enabled and another 2D kind would work.

I want the fallback to consult the same two option flags that decide which 2D engine is available. If OptionsVGraphic is disabled and OptionsEyeshot2D is not, the answer becomes EyeshotCam2D; otherwise it stays CAM2D. I choose EyeshotCam2D over Rensaren2D because one fixed choice is enough, and the two kinds probably hang on the same option, so trying the second after the first would never help. I could also make the creation code substitute another type when CAM2D is refused, but a caller that explicitly asks for CAM2D should not receive a different viewport. The choice of a default belongs in the method that answers that question.

Take a 2D tab with no 2D viewports, OptionsVGraphic disabled and OptionsEyeshot2D enabled. The present lines return CAM2D, and the new lines return EyeshotCam2D. With the same tab and both options enabled, both versions return CAM2D, so existing setups keep their preferred engine. A tab with a single Rensaren2D viewport still gives Rensaren2D, because the single-viewport check runs before the fallback and I leave it alone.

When both options are disabled there is no usable 2D kind, and I keep CAM2D instead of introducing ViewportType.Unknown as a new result for a valid 2D tab. The fallback also keeps CAM2D when control or control.Options is null, because this method does not need the options today and should not start throwing without them. GraphicControl passes itself to the constructor, so a null control is unlikely, but the options may still be unset at an early stage. I leave Tab2DEnabled out of the decision: it concerns the whole 2D tab and gives no reason to prefer one engine over the other. The 3D fallback remains Solid3D; the 3D kinds probably share one option, so switching between them would gain nothing.

The comment above the single-viewport check says that other cases fall back to CAM2D, so it has to describe the new rule. A test should pin down all four combinations of the two flags for an empty 2D tab, with only the combination of VGraphic off and Eyeshot 2D on giving EyeshotCam2D. It should also cover a tab with two viewports, a tab with one viewport, and null options.

@@ -129,13 +129,14 @@
             {
                 List<IGraphicViewport> viewports = tab.GetViewports(DisplayType.Display2D);
                 // A tab that shows exactly one viewport keeps that viewport's type. A null list,
-                // zero viewports or several viewports fall back to CAM2D. For example, one
-                // Rensaren2D viewport gives Rensaren2D, while two viewports give CAM2D.
+                // zero viewports or several viewports use the fallback, which depends on the
+                // enabled 2D options. For example, one Rensaren2D viewport gives Rensaren2D, while
+                // two viewports give CAM2D or, with only Eyeshot 2D enabled, EyeshotCam2D.
                 if (viewports != null && viewports.Count == 1)
                 {
                     return viewports[0].Type;
                 }
-                return ViewportType.CAM2D;
+                return GetFallbackViewport2D();
             }
 
             // Only a 3D tab reaches this point. The same single-viewport rule applies here, with
@@ -146,6 +147,27 @@
                 return viewports3D[0].Type;
             }
             return ViewportType.Solid3D;
+        }
+
+        /// <summary>
+        /// Method for getting the default type of a 2D tab that does not show exactly one viewport.
+        /// </summary>
+        /// <returns>CAM2D, or EyeshotCam2D when only the Eyeshot 2D option is enabled.</returns>
+        private ViewportType GetFallbackViewport2D()
+        {
+            // Without options there is nothing to decide on, so the preferred type is kept.
+            if (control == null || control.Options == null) return ViewportType.CAM2D;
+
+            bool vGraphicDisabled = Options.ViewportOptions.OptionsVGraphic.Enabled == false;
+            bool eyeshotDisabled = Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled == false;
+
+            // CAM2D needs the VGraphic option. EyeshotCam2D replaces it only when it can be used
+            // itself; with both options disabled the result stays CAM2D.
+            if (vGraphicDisabled && !eyeshotDisabled)
+            {
+                return ViewportType.EyeshotCam2D;
+            }
+            return ViewportType.CAM2D;
         }
 
         /// <summary>
